The delivery task type picker always drops down directly beneath the element it is opened from, with no regard for how much room is left there. Opened from a button near the bottom of the window, most of the picker falls outside the visible area, and near the right edge its side is cut off, so task types can't be read or chosen. The picker should open above the element when it doesn't fit below and there is more room above, and should stay within the left and right edges. Where it already fits, its position should not change.

Show works out where the base element's top-left corner falls in the coordinates of the root visual and sets the two offsets of the popup from that: the element's left for the horizontal one, and its top plus its desired height for the vertical one. Nothing in that calculation looks at the size of the picker or at the size of the area it opens into. The result is right only while the element happens to have enough space under it and to its right.

A concrete case shows the gap. Take a root visual 800 wide and 600 high, an element at (40,560) that is 24 high, and a picker 300 wide and 200 high. The present lines give a vertical offset of 584, so the picker covers 584 to 784 and only its top 16 units can be seen. For an element at (700,100) the horizontal offset is 700 and the picker runs to 1000, which hides its right 200 units. A popup has no scrolling of its own that would bring those parts back.

The difficulty is that the picker's size is not known when Show runs for the first time. The control has not been laid out yet, so ActualWidth and ActualHeight are still zero. On top of that, the Loaded handler asks the pickup for its full list with an empty query, and the results probably arrive a little later, so the control grows after it is already open. One decision taken in Show would be based on the wrong height. I therefore want the position worked out in a method of its own, called from Show and again whenever the control's SizeChanged event fires while the popup is open.

For the available area I take RenderSize of the root visual. The existing transform already expresses the element's position relative to that same visual, so the two numbers can be compared directly. The size reported by the plug-in host would be another candidate, but it may differ from the root visual's coordinates under browser zoom, and it would bring in a second frame of reference for no gain.

The vertical rule is deliberately conservative. The picker goes above only when its height exceeds the room below and the room above is larger than the room below. In the first example the room below is 16 and the room above is 560, so a picker 200 high gets an offset of 360 and ends exactly at the element's top. If it fits neither way and there is more room below, it stays below as it is today. If it goes above but is taller than the room there, the offset stops at 0, so its top, where a user most likely starts reading, remains visible even though it then covers the element.

Horizontally, a shift is enough. The offset is the smaller of the element's left and the area width minus the picker width, and never less than 0. The element at 700 then gives 500, and the picker ends at 800. A picker wider than the whole area starts at 0. An element whose left lies at a negative coordinate also gives 0 where it gives the negative value now, which fits the wish to keep the picker in view.

Recalculating on every size change raises a question of stability. If the list gets shorter, for instance because the user narrows it with a query, the picker could suddenly fit below again and jump from one side of the element to the other in the middle of the work. To prevent that I remember that it has gone above and keep it there until the next Show. While it is above, its offset still follows its height, so its lower edge stays at the element. The opposite move, from below to above, has to remain possible, because that is precisely what happens when the results come in and the control grows.

I store the element's rectangle when the popup is shown rather than the element itself. Asking for the transform again on each size change would follow an element that has moved, but it would throw if the element had left the visual tree in the meantime, and a size change is a poor moment for that. The rectangle is built from the same point and the same DesiredSize as now, so its bottom is the very value used today. The limit of this choice is that a window resized while the picker is open does not move the picker until its own size changes or it is shown again, and I accept that.

On a later Show the control probably still carries the size from its previous opening, which makes the first placement a good estimate instead of a blind one. If the new content turns out to have a different height, SizeChanged corrects the offsets, with the one exception that a picker placed above stays above. Setting the offsets does not alter the control's size, so the handler does not trigger itself in a loop. It also checks that the popup exists and is open, since the control can be given a size without either being true.

For callers, the signature of Show stays as it is. The delivery order form opens the picker from its add task button with a lambda, and that call compiles and receives its task type reference just as before. The only thing it can notice is the position, and only where the picker would have crossed an edge. The comment giving (40,124) for an element at (40,100) that is 24 high still holds for the case below, so it moves along with the calculation, and the description at the head of the file needs to mention the new placement.

A test should pin down four positions: the ordinary case with offsets 40 and 124 unchanged, the low element giving 360, the element at the right giving 500, and an area too small either way. It should also grow the control after opening to see it go above, then shrink it and check that it remains above with its lower edge at the element, and finally show it again from an element with plenty of room to confirm that the remembered side is cleared.

@@ -1,7 +1,9 @@
 /*
  * Drops down a delivery task type picker next to a given element, with the option to create a new
  * type. Show creates the hosting Popup on first use, stores the callback and places the popup
- * under the element. A pickup selection or a finished new-type form closes the popup and passes
+ * under the element, or above it when it does not fit below and there is more room above. It is
+ * shifted left when it would pass the right edge, and placed again whenever its size changes.
+ * A pickup selection or a finished new-type form closes the popup and passes
  * the reference to the callback. Escape closes it without calling back.
  */
 using System;
@@ -21,12 +23,18 @@
    {
       Action<DeliveryTaskTypeRef> OnComplete;
       Popup Popup;
+      // The base element's place in root coordinates, taken when the popup is shown.
+      Rect AnchorRect;
+      // Once the popup has gone above the element it stays there until the next Show, so that it
+      // does not jump from side to side when the list gets shorter.
+      bool PlacedAbove;
 
       public DeliveryTaskTypePopup()
       {
          InitializeComponent();
          TaskTypePickup.OnSelectionComplete += TaskTypePickup_OnSelectionComplete;
          Loaded += DeliveryTaskTypePopup_Loaded;
+         SizeChanged += DeliveryTaskTypePopup_SizeChanged;
       }
 
       private void DeliveryTaskTypePopup_Loaded(object sender, RoutedEventArgs e)
@@ -34,6 +42,15 @@
          // Loads the full list with an empty query and asks the pickup to focus the first result.
          TaskTypePickup.SetFocusOnFirstResultAsPossible = true;
          TaskTypePickup.Update("");
+      }
+
+      private void DeliveryTaskTypePopup_SizeChanged(object sender, SizeChangedEventArgs e)
+      {
+         // The size is known only after layout, and it changes again when the list is filled.
+         if (Popup != null && Popup.IsOpen)
+         {
+            PlacePopup();
+         }
       }
 
       public void Show(UIElement BaseElement, Action<DeliveryTaskTypeRef> OnComplete)
@@ -52,11 +69,37 @@
 
          Desktop.SetDesktop(this, BaseElement);
          Point P = BaseElement.TransformToVisual(Application.Current.RootVisual).Transform(new Point(0, 0));
-         Popup.HorizontalOffset = P.X;
-         // Puts the popup at the element's bottom-left in root coordinates: an element at (40,100)
-         // that is 24 high gives (40,124).
-         Popup.VerticalOffset = P.Y + BaseElement.DesiredSize.Height;
+         AnchorRect = new Rect(P, BaseElement.DesiredSize);
+         PlacedAbove = false;
+         PlacePopup();
          Popup.IsOpen = true;
+      }
+
+      private void PlacePopup()
+      {
+         Size Area = Application.Current.RootVisual.RenderSize;
+         double RoomAbove = AnchorRect.Top;
+         double RoomBelow = Area.Height - AnchorRect.Bottom;
+
+         if (!PlacedAbove)
+         {
+            PlacedAbove = ActualHeight > RoomBelow && RoomAbove > RoomBelow;
+         }
+
+         // Starts at the element's left edge, moved only as far as needed to stay in the area.
+         Popup.HorizontalOffset = Math.Max(0, Math.Min(AnchorRect.Left, Area.Width - ActualWidth));
+
+         if (PlacedAbove)
+         {
+            // The popup's lower edge touches the element's top, unless that would cut off its own top.
+            Popup.VerticalOffset = Math.Max(0, AnchorRect.Top - ActualHeight);
+         }
+         else
+         {
+            // Puts the popup at the element's bottom-left in root coordinates: an element at (40,100)
+            // that is 24 high gives (40,124).
+            Popup.VerticalOffset = AnchorRect.Bottom;
+         }
       }
 
       private void AddTaskButton_Click(object sender, EventArgs e)
